When a pre-authorisation step gets no usable reply, the decision about what happens next is written out twice in the pay flow. One copy handles an empty reply with an if/else. The other handles a reply that cannot be deserialised with a switch over the four step kinds. Both say the same thing: a new hold goes on to polling, and every other step times out. With two copies in two shapes, a future change to one can easily miss the other. The polling loop also repeats the failure handling for result codes 02 and 99. This logic should live in one place, with no change in behaviour.

Today the background task in Pay can end without a usable reply in two ways. The first is an empty result, which covers both an exception from the server call and an empty body. The second is a non-empty result that deserialises to a null PreQuery, either because JsonConvert throws and the exception is logged or because the text holds no object. Both paths make the same decision. For PreauthStatus.Normal they raise UnAnsweredEvent and start Pre_PollingQuery with an empty out_trade_no, so polling runs by Pay_trace and Pay_time. For Fulfil, Clean and Cancel they call TimeOut. The first path writes this as an if/else with a return in each arm. The second writes it as a switch that lists all four enum members, followed by a return after the switch.

This duplication is a maintenance hazard and not a bug yet. If someone later decides that, for example, a Fulfil step without a reply should also be polled, they have to find and change both copies. The two copies do not even look alike, so a reviewer cannot easily see that they match. The comment in the second copy, "The same split as for an empty result", shows that the code itself knows the two are meant to be identical.

I want one private method, Pre_NoReply, that holds this decision. It checks whether _preParam.preauth is Normal. If so, it raises UnAnsweredEvent and calls Pre_PollingQuery(string.Empty). Otherwise it calls TimeOut. Both call sites then shrink to Pre_NoReply() followed by return. The method's summary takes over the explanation from the first copy's comment: only a new hold is polled, by trace and time, because no out_trade_no is known yet. I keep the original inline remark on the UnAnsweredEvent line so nothing that explained the intent is lost. Placing the method next to Pre_Fail keeps all the ways a step can end together.

I also considered merging the two paths outright. That would mean deserialising only when the result is non-empty and then testing model == null just once. It removes a second check, but it means restructuring the deserialisation block. Keeping the two guards and giving both the same body changes less and is easier to review. So I keep both guards and deduplicate only what they do.

One detail needs care. The switch version and the if/else version do not agree for a preauth value outside the four named members. The if/else times out, while the switch matches no case and does nothing. The helper's else arm would time out in both places. However, the switch path is only reached when result is non-empty, and result is assigned only inside one of the four cases of the request switch. An unnamed preauth value sends nothing, leaves result empty, and returns in the first guard. So the two versions differ only on a path that cannot be reached, and observable behaviour stays the same. The comment on the request switch, saying that such a value ends as a timeout below, stays true.

Here are two examples. Suppose a Fulfil step's Pre_AuthFinish returns an empty string. Today the first guard's else arm calls TimeOut, so TimeOutEvent fires and isPay is cleared. With the helper, Pre_NoReply sees a non-Normal preauth and calls TimeOut, with the same event in the same order. Now suppose a Normal barcode hold returns text that is not JSON. Today the deserialisation exception is logged, model stays null, and the switch raises UnAnsweredEvent and then starts polling with an empty out_trade_no. With the helper, the same log line is written, because the deserialisation block is untouched, and then Pre_NoReply raises UnAnsweredEvent and starts the same polling.

Inside Pre_PollingQuery the result-code switch has the same kind of repetition. The cases "02" and "99" have identical bodies, Pre_Fail(response.return_msg) followed by return, and the comment on 99 even says it is handled the same as 02. I stack the two labels on one section, which C# allows because no statement comes between the labels, and keep the comment above them. The case "03" branch, which raises InPaymentEvent and breaks to the later checks, follows unchanged. Labels in a switch do not depend on their order, so moving 99 up next to 02 cannot change which branch runs. The default branch, which counts an unlisted code as unanswered, stays where it is.

I leave the result-code switch in Pay alone. There, "02" and default also share a body, but merging them means moving the default label up beside 02 and rewriting the comment on default. That makes the change larger for little gain, so it can wait.

Nothing public changes. The events, Pay_trace, Pay_time, Pay_Cancel and TimeOut keep their signatures, and the new method is private. The order of events stays the same: UnAnsweredEvent still comes before polling starts, and TimeOutEvent still fires before isPay is cleared, because TimeOut itself is unchanged.

A test should pin down both no-reply paths for each step kind. With a fake server manager, an empty reply and an unparseable reply should each produce UnAnsweredEvent followed by a poll by trace for Normal, and exactly one TimeOutEvent for Fulfil, Clean and Cancel. In polling, a reply with return_code 01 and result_code 99 should raise PayFailEvent with its return_msg, exactly as one with result_code 02 does.

@@ -106,16 +106,8 @@
                 // An empty result covers both an exception above and an empty reply.
                 if (string.IsNullOrEmpty(result))
                 {
-                    // Only a new hold is polled, by Pay_trace and Pay_time because no out_trade_no
-                    // is known yet. The other steps end at once as a timeout.
-                    if (_preParam.preauth == Model.Enum.PreauthStatus.Normal)
-                    {
-                        UnAnsweredEvent?.Invoke();
-                        Pre_PollingQuery(string.Empty);
-                        return;
-                    }
-                    else { TimeOut(); return; }
-
+                    Pre_NoReply();
+                    return;
                 }
                 PreQuery model = null;
                 try
@@ -128,20 +120,8 @@
                 }
                 if (model == null)
                 {
-                    // The same split as for an empty result: a Normal request is polled, and the
-                    // other steps time out.
-                    switch (_preParam.preauth)
-                    {
-                        case Model.Enum.PreauthStatus.Normal:
-                            UnAnsweredEvent?.Invoke();   //表示预授权流程未成功
-                            Pre_PollingQuery(string.Empty);
-                            break;
-                        case Model.Enum.PreauthStatus.Fulfil:
-                        case Model.Enum.PreauthStatus.Clean:
-                        case Model.Enum.PreauthStatus.Cancel:
-                            TimeOut();
-                            break;
-                    }
+                    // The same ending as for an empty result.
+                    Pre_NoReply();
                     return;
                 }
                 // return_code 01 means the call was answered, and only then is result_code read.
@@ -203,6 +183,24 @@
         {
             GlobalData.isPay = false;
             PayFailEvent?.Invoke(msg);
+        }
+
+        /// <summary>
+        /// Ends a step whose reply is missing or unreadable. Only a new hold is polled, by
+        /// Pay_trace and Pay_time because no out_trade_no is known yet. The other steps end at
+        /// once as a timeout.
+        /// </summary>
+        private void Pre_NoReply()
+        {
+            if (_preParam.preauth == Model.Enum.PreauthStatus.Normal)
+            {
+                UnAnsweredEvent?.Invoke();   //表示预授权流程未成功
+                Pre_PollingQuery(string.Empty);
+            }
+            else
+            {
+                TimeOut();
+            }
         }
 
         /// <summary>
@@ -268,16 +266,14 @@
                                         case "01":
                                             Pre_Success(response);
                                             return;
+                                        // 99 ends the step as failed, the same as 02.
                                         case "02":
+                                        case "99":
                                             Pre_Fail(response.return_msg);
                                             return;
                                         case "03":
                                             InPaymentEvent?.Invoke();
                                             break;
-                                        // 99 ends the step as failed, the same as 02.
-                                        case "99":
-                                            Pre_Fail(response.return_msg);
-                                            return;
                                         default:
                                             unAnsweredNum += 1;
                                             break;
